The map aspect ratio is fixed at 16/9, but the camera code uses it as the real width-to-height ratio of the view. On phones, tablets or windows that are not 16:9, the camera's computed width is wrong, so panning limits cut off or overshoot the map. The value should follow the screen the game is actually running on. The 16/9 design figure should stay available.

Today `MapDefine.ASPECT_RATIO` is a static readonly float set once to 16.0f / 9.0f, and its comment says just that. Elsewhere in the program the camera adjustment computes `width = m_MainCamera.orthographicSize * ASPECT_RATIO`. For an orthographic camera the visible half-width is the size times the real aspect of the view, not the aspect the maps were drawn for. So the value is right only on exactly 16:9 displays, and the camera bounds are probably wrong everywhere else. Take a 2340×1080 phone with an orthographic size of 5. The real half-width is 5 × 2.1667 ≈ 10.83, but the code uses 5 × 1.7778 ≈ 8.89. The camera then thinks it sees about two units less on each side than it does. On a 1024×768 tablet it goes the other way: 6.67 real against 8.89 assumed.

I keep the name `ASPECT_RATIO`, because callers already read `ProjectDefine.MapDefine.ASPECT_RATIO` as a float. A static read-only property keeps that exact expression compiling, and it can be evaluated on each read. That matters because a window can be resized, or a device rotated, after the class is first touched. A readonly field computed from `Screen` at type initialisation would freeze whatever size happened to be current then. It could even be initialised before the first frame, when the reported size is not final. Changing the camera code to read `m_MainCamera.aspect` would also work, but the knowledge belongs here: this class is where the project says what the ratio is. Leaving a misleading constant in place would invite the same mistake in the next caller.

The 16/9 figure still has meaning as the ratio the maps are authored for, so I keep it as `DESIGN_ASPECT_RATIO`. The property falls back to it when `Screen.width` or `Screen.height` reports zero or less, which can happen in odd editor or batch situations. That fallback also avoids a division by zero producing infinity or NaN in the camera maths. The division casts width to float before dividing, so 2340 / 1080 gives 2.1667 rather than the integer 2. I also reword the file's header, which currently speaks of "a map aspect ratio", so it describes both the design ratio and the live screen ratio. The doc comment on `ASPECT_RATIO` is rewritten, because "16/9 evaluated in floating point" would become false.

`Screen` comes from UnityEngine, which the file already imports, so no new dependency is needed. `Screen` should be read from the main thread. The camera caller is probably a MonoBehaviour running there, but any future background use would have to be checked. Reading two ints per access is cheap enough for per-frame camera code.

A test should pin down several cases. At 1920×1080, `ASPECT_RATIO` returns the same ≈1.778 as before. At 2340×1080 it returns ≈2.167, and at 1024×768 it returns ≈1.333. With a reported height of 0 it returns `DESIGN_ASPECT_RATIO` rather than infinity. Finally, after a resize, the next read reflects the new size without restarting.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's shared name constants: Unity layer names, the sorting layer name, GameObject
- * tags, scene node names, material names and effect or resource names, plus a map aspect ratio and
- * an ice freeze time. Each string must match the spelling used in the project's settings or
+ * tags, scene node names, material names and effect or resource names, plus the maps' design aspect
+ * ratio, the aspect ratio of the screen the game is running on and an ice freeze time. Each string
+ * must match the spelling used in the project's settings or
  * assets, because Unity looks up layers, tags and names by exact string.
  */
 using UnityEngine;
@@ -23,9 +24,29 @@
     public class MapDefine
     {
         /// <summary>
-        /// 16/9 evaluated in floating point, about 1.778.
+        /// Aspect ratio the maps are authored for: 16/9 evaluated in floating point, about 1.778.
         /// </summary>
-        public static readonly float ASPECT_RATIO = 16.0f / 9.0f;
+        public static readonly float DESIGN_ASPECT_RATIO = 16.0f / 9.0f;
+
+        /// <summary>
+        /// Width over height of the screen the game is running on right now, so an orthographic
+        /// camera's visible half-width is orthographicSize * ASPECT_RATIO on any device. It is read
+        /// on every access because the window can be resized or the device rotated after start-up.
+        /// Falls back to DESIGN_ASPECT_RATIO while the screen reports no usable size.
+        /// </summary>
+        public static float ASPECT_RATIO
+        {
+            get
+            {
+                int width = Screen.width;
+                int height = Screen.height;
+                if (width <= 0 || height <= 0)
+                {
+                    return DESIGN_ASPECT_RATIO;
+                }
+                return (float)width / height;
+            }
+        }
     }
 
     public static readonly string GROUND_TAG = "ground";
